On the points page a technician can only move between points by hitting the small previous and next buttons, which is awkward when working one-handed or with gloves. Let a quick sideways swipe over the point move as well: left for the next point, right for the previous one. A swipe must do only what the matching button offers at that moment, so nothing happens while navigation is blocked or that button is hidden. Vertical scrolling, controls that are dragged sideways and the edit-asset screen must keep working, and a swipe that changes the point must not also tap what lies under the finger.

The page keeps its navigation in a handful of views: previousButton, nextButton and continueButton are fields of the activity, looked up once when it is created. Moving by hand therefore means hitting one of those targets. The area a technician naturally touches, the container that holds the point itself, has no part in navigation, and the activity does not even keep a reference to it. That is the gap I want to close.

The rule I start from is that a swipe is another way of pressing a button, not a second navigation path. When a swipe is recognised I pick nextButton or previousButton and call PerformClick on it. Whatever handler the button has then runs as it does for a tap, presumably the presenter's step to the neighbouring node. If that step ever changes, the swipe follows without further work.

The same rule settles when a swipe is allowed. Fragments call EnableNavigation with false while navigation has to wait, and that method already sets Enabled on the buttons. Hiding a button is expressed through its visibility. So I check Enabled and Visibility on the chosen button and need no separate notion of first node, last node or busy. PerformClick does not check Enabled by itself, so this check has to be explicit.

I leave continueButton out on purpose. The comment next to Continue says that the last node closes the page, and closing a page by a stray swipe is a poor surprise. With nextButton hidden, a left swipe does nothing, even if the continue button is showing.

For detection, the platform's GestureDetector is the obvious candidate. It reports a fling through a listener in the middle of touch handling, though, before the views below have been told to let go, and it needs a listener subclass plus its own distance checks anyway. Remembering where the finger went down and comparing when it lifts is less machinery, and it gives me the order I want: first cancel the touch for the views, then change the point.

I override DispatchTouchEvent rather than attach a touch listener to the container. A listener on a parent view only sees what its children decline, and choice rows or input fields take their touches. At the activity level every touch passes by first, and anything that is not a completed swipe goes on to the base implementation unchanged.

A swipe has to cover 80 dp, go at least twice as far sideways as up or down, and finish within 400 ms. Take a screen with a density of 2, where 80 dp is 160 pixels. A finger that goes from (600, 900) to (300, 930) in 250 ms moves 300 pixels left and 30 down. Today that touch is only delivered to the point's own views and the page stays where it is. With the new check 300 exceeds 160 and also exceeds twice 30, so the next button is pressed if it is enabled and visible.

On the same screen, a finger going from (600, 900) to (420, 1100) moves 180 pixels left and 200 down. The distance alone would pass, but 180 is less than twice 200, so no button is chosen and the lift reaches the views as it does now. That keeps a slanted vertical scroll from turning the page. The limits themselves count as a swipe: exactly 160 pixels here, exactly 400 ms or exactly the double ratio is accepted, because the comparisons only reject what falls short or runs over.

Content that uses sideways drags itself needs care. When the finger goes down I walk the views under it inside the container, and if one is a seek bar or reports that it can scroll horizontally, the touch is never followed as a swipe. Seek bars are named explicitly because they do not report their dragging as scrolling. A custom view in a point fragment that handles sideways drags without reporting it would still be at odds with this, and that has to be checked against the fragments.

The edit-asset screen is a second trap. BeginEditingAsset puts its fragment into the activity's content area, over the page, in the same window. A touch there still lies within the bounds of the container underneath, so position alone would let a swipe in the edit form change the point behind it. That transaction is added to the back stack, so I refuse to start a swipe whenever the back stack has an entry. Once the user returns, the entry is gone and swiping works again.

State can also change while the finger is down. A measurement may block navigation and release it again before the finger lifts, or a fragment may move on through Continue by itself. In both cases the swipe began under other conditions, and completing it could skip a point. EnableNavigation therefore drops the followed swipe when it blocks, and SetNode drops it whenever a node is shown. A second finger ends it too, so a pinch never counts.

When a swipe succeeds, the views have already seen the finger go down. If they also got the normal lift, a wide choice row could register a tap and record an answer on the point being left. So they receive a copy of the event turned into a cancel, which releases pressed states without a click, and only then is the button pressed. When the swipe leads nowhere because its button is hidden or disabled, the views get the lift exactly as today; I prefer not to take touches away from them when the page does nothing with them.

The public surface that the point fragments rely on keeps its shape. Continue, SetWindowInputMode and the additional-file methods need nothing from this, and EnableNavigation still sets the same four buttons from the same argument. No new text is needed either, since the swipe shows nothing of its own. The class comment should mention the swipe, because it describes what the activity owns.

A device test should pin the behaviour from the outside: left goes forward and right goes back, a disabled or hidden button makes the matching swipe inert, and a slow or mostly vertical drag leaves the point alone. It should also swipe across a choice row and confirm that no answer is selected, drag a sideways-scrolling control, and swipe over the edit-asset screen before going back to see the same point. Blocking and releasing navigation during one touch is the case most easily forgotten, so it deserves its own check.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Steps through the asset and point pages of a functional location (the points page payload).
     /// Each node is shown by the fragment for its kind; the header, metadata bar and navigation
-    /// buttons belong to this activity.
+    /// buttons belong to this activity. A sideways swipe over the point works like the previous
+    /// and next buttons.
     /// </summary>
     [Activity(Label = "PointsActivity", Theme = "@style/AppTheme.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait)]
     public class PointsActivity : BaseCompatActivity, INodesView
@@ -49,6 +50,20 @@
         ImageButton previousButton;
         ImageButton nextButton;
         Button continueButton;
+        View pointContainer;
+
+        // A swipe covers at least this distance sideways,
+        const int SwipeMinDistanceDp = 80;
+        // goes at least this many times further sideways than up or down,
+        const int SwipeMinSidewaysRatio = 2;
+        // and takes no longer than this.
+        const int SwipeMaxDurationMs = 400;
+
+        // Where the finger went down, in window coordinates.
+        float swipeStartX;
+        float swipeStartY;
+        // Whether the current touch can still become a swipe.
+        bool trackingSwipe;
 
         /// <summary>
         /// Raised by the additional-information button; the shown point fragment subscribes while
@@ -83,6 +98,7 @@
             previousButton = FindViewById<ImageButton>(Resource.Id.previousButton);
             nextButton = FindViewById<ImageButton>(Resource.Id.nextButton);
             continueButton = FindViewById<Button>(Resource.Id.continueButton);
+            pointContainer = FindViewById<View>(Resource.Id.pointContainer);
 
             doneButton.Text = TK.Done.Translate();
             continueButton.Text = TK.Continue.Translate();
@@ -125,6 +141,105 @@
         }
 
         /// <summary>
+        /// Sees every touch before the point fragment does, so a swipe can start on any of its views.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            var swipedButton = GetSwipedButton(e);
+            if (swipedButton is null)
+            {
+                return base.DispatchTouchEvent(e);
+            }
+
+            // The views saw the finger go down; cancel the touch so the swipe does not tap them.
+            var cancelEvent = MotionEvent.Obtain(e);
+            cancelEvent.Action = MotionEventActions.Cancel;
+            base.DispatchTouchEvent(cancelEvent);
+            cancelEvent.Recycle();
+
+            swipedButton.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the touch and returns the button to press when it ends as a swipe, otherwise null.
+        /// </summary>
+        ImageButton GetSwipedButton(MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    swipeStartX = e.GetX();
+                    swipeStartY = e.GetY();
+                    trackingSwipe = CanStartSwipe(swipeStartX, swipeStartY);
+                    return null;
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    trackingSwipe = false;
+                    return null;
+                case MotionEventActions.Up when trackingSwipe:
+                    trackingSwipe = false;
+                    return FindButtonForSwipe(e.GetX() - swipeStartX, e.GetY() - swipeStartY, e.EventTime - e.DownTime);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The edit-asset screen lies over the point in the same window, so the position alone
+        /// does not tell whether the point was touched.
+        /// </summary>
+        bool CanStartSwipe(float x, float y)
+        {
+            return SupportFragmentManager.BackStackEntryCount == 0
+                && IsUnderFinger(pointContainer, x, y)
+                && !UsesSidewaysDrag(pointContainer, x, y);
+        }
+
+        /// <summary>
+        /// A swipe does only what the buttons offer: a hidden or disabled button is not returned.
+        /// </summary>
+        ImageButton FindButtonForSwipe(float distanceX, float distanceY, long durationMs)
+        {
+            var sideways = Math.Abs(distanceX);
+            if (durationMs > SwipeMaxDurationMs
+                || sideways < SwipeMinDistanceDp * Resources.DisplayMetrics.Density
+                || sideways < SwipeMinSidewaysRatio * Math.Abs(distanceY))
+            {
+                return null;
+            }
+
+            var button = distanceX < 0 ? nextButton : previousButton;
+            return button.Enabled && button.Visibility == ViewStates.Visible ? button : null;
+        }
+
+        static bool IsUnderFinger(View view, float x, float y)
+        {
+            var location = new int[2];
+            view.GetLocationInWindow(location);
+            return x >= location[0] && x < location[0] + view.Width
+                && y >= location[1] && y < location[1] + view.Height;
+        }
+
+        /// <summary>
+        /// Whether the view, or one inside it, under the finger is itself dragged sideways.
+        /// </summary>
+        static bool UsesSidewaysDrag(View view, float x, float y)
+        {
+            if (view.Visibility != ViewStates.Visible || !IsUnderFinger(view, x, y))
+            {
+                return false;
+            }
+            // Seek bars do not report their dragging as scrolling.
+            if (view is AbsSeekBar || view.CanScrollHorizontally(-1) || view.CanScrollHorizontally(1))
+            {
+                return true;
+            }
+            return view is ViewGroup group
+                && Enumerable.Range(0, group.ChildCount).Any(i => UsesSidewaysDrag(group.GetChildAt(i), x, y));
+        }
+
+        /// <summary>
         /// Moves on to the next node; the last node closes the page.
         /// </summary>
         public void Continue()
@@ -171,6 +286,11 @@
             nextButton.Enabled = enable;
             continueButton.Enabled = enable;
             doneButton.Enabled = enable;
+            if (!enable)
+            {
+                // A swipe begun before the block does not count, even if the block ends first.
+                trackingSwipe = false;
+            }
         }
 
         public void SetLoadingAdditionalFiles(bool loading)
@@ -197,6 +317,9 @@
         /// </summary>
         public void SetNode(MegaNode node, Direction direction)
         {
+            // A swipe begun on the previous point must not move on from this one.
+            trackingSwipe = false;
+
             // The additional-file button is shown again if the new point has files.
             additionalFileButton.Visibility = ViewStates.Gone;
 
@@ -293,6 +416,7 @@
 
         /// <summary>
         /// The edit screen covers the page and has its own toolbar; back or up returns here.
+        /// Its back stack entry also keeps swipes from changing the point underneath.
         /// </summary>
         public void BeginEditingAsset()
         {
